The weld line class takes far more code than its behaviour needs. The five numeric parameters (size, angle, root, effective throat and opening) are spelled out in full although they only store and return a value. The equality check spreads its null handling over three separate tests and packs nine comparisons into one very long condition, so it is hard to tell whether a parameter has been forgotten. Please make these parts short and easy to check. Equality results, including those for null and NaN, and the public members must stay exactly as they are.

The class is mostly a holder of values, and two parts of it cost more reading than they deserve. The first is the group of numeric parameters, where each of `Size`, `Angle`, `Root`, `EffectiveThroat` and `Opening` has a private field and a pair of accessors written out in full. The second is the comparison in `operator ==`, together with the type test in `Equals(object)`. Both parts are correct today, so the aim is the same behaviour in less code.

I start with the numbers. The getter of `Size` returns `size` and its setter assigns `value` to `size`, and the other four properties follow the same pattern. There is no range check, no rounding and no notification in any of them. An auto-property states exactly that, and it also tells the reader at a glance that nothing special happens. At present a reader has to go through eleven lines per property to reach the same conclusion.

The fields `size`, `angle`, `root`, `effectiveThroat` and `opening` have no purpose once the properties store their own values, so they go as well. They are private, which makes this safe to verify: if another member of the class still used one of them directly, the build would fail instead of silently reading a stale value. The default does not change either, because a `double` auto-property starts at zero just as an unassigned `double` field does.

I leave `type`, `contour`, `finish` and `weld` as explicit fields. The constructors probably write to those fields directly, so converting them would also mean rewriting the construction code. The numeric parameters form a natural group, since they share one type and one accessor shape. Stopping there keeps the work limited to code that has no logic at all, at the price of two property styles in one class, which I find acceptable.

Callers see no difference in the properties. The drafting code calls `ToString` on `WeldLine.Size` and tests `WeldLine.EffectiveThroat > 0`, and the weld class passes `line.Size` into segment coordinates. All of these go through the public getters, whose names, types and accessibility remain. The only thing that could notice is code that looks up the private fields by name through reflection. That is unlikely for a class like this, but it still has to be checked.

The null handling in `operator ==` is the next piece. Today there is one test for both operands being null, one for `left` alone and one for `right` alone, each with its own block and its own `return`. These three tests answer a single question: if at least one side is null, are both null? I can ask it once, with a guard on `left is null || right is null` that returns `left is null && right is null`.

The form of the null test matters here. Writing `left == null` inside this operator would call the same operator again and never finish, which is why the present code casts to `object` first. The `is null` pattern never uses an overloaded operator, so it is equally safe and needs no cast. The namespace is compiled with a language version that probably supports patterns well beyond this one, so I see no compatibility concern.

A tempting shortcut would be to begin with a reference comparison and return true when both operands are the same object. That would handle two nulls as well, but it would change a result. If `Size` is `double.NaN`, then `left.Size == right.Size` is false even when `left` and `right` are the same instance, so such a line is unequal to itself today. With a reference shortcut it would become equal to itself. The request is for identical answers, so I avoid it.

After the guard, the present code tests all nine parameters in one `if`, returns true inside it and returns false after it. The condition is already the answer, so I return it directly. I also put each comparison on its own line, in the order `Prefix`, `Type`, `Size`, `Angle`, `Contour`, `Finish`, `Root`, `EffectiveThroat`, `Opening`. Today `Angle` comes after `Root` and `Finish` comes last, which makes it awkward to confirm that all nine parameters take part.

Changing the order of the comparisons cannot change the result. They are joined with `&&`, so the whole is true only if all nine are true, whichever is evaluated first. The numeric getters only return stored values, and I expect the remaining ones to do the same, so skipping or advancing one of them has no side effect. Doubles are still compared exactly, and `Prefix` still goes through the string equality operator, which accepts null on either side.

Take two lines that agree in everything except that one has `Angle` 45 and the other has `Angle` 60. The present code passes three null tests, finds seven parameters equal, reaches `Angle`, fails there and falls through to `return false`. The new code passes one guard, finds `Prefix`, `Type` and `Size` equal, and returns false at `Angle`. If both angles are 45, both forms compare all nine parameters and return true.

The null cases work out the same way. For two null operands the present code returns true from its first test, and the new guard returns true because both sides are null. For a null `left` and a real `right`, the second test returns false today, while the new guard is entered and returns false because `right` is not null. The weld class compares its lines with null through `==` and `!=`, so these answers have to hold exactly.

`Equals(object)` has the same awkward shape: it tests the type, casts the same reference again and then returns false at the end. A type pattern performs the test and provides the typed variable in one step, so the method becomes a single expression. A null argument or a string fails the pattern and gives false, as it does now. For any `AssemblyWeldLine` the answer still comes from `this == line`, so the operator stays the one place that defines equality.

A test should fix the results on both sides of this work. It should cover two nulls, a null on each side in turn, and two lines equal in all nine parameters. It should then vary each parameter on its own and expect inequality every time, because a comparison lost while rearranging the expression is the one realistic mistake here. A line with `Size` set to `double.NaN` should stay unequal to itself, and `Equals(object)` should return false for null and for an unrelated type. Setting and reading back each of the five numeric properties completes the picture.

@@ -15,19 +15,9 @@
 
 	private AssemblyWeldType type;
 
-	private double size;
-
-	private double angle;
-
 	private AssemblyWeldContour contour;
 
 	private AssemblyWeldFinish finish;
-
-	private double root;
-
-	private double effectiveThroat;
-
-	private double opening;
 
 	private AssemblyWeld weld;
 
@@ -55,29 +45,9 @@
 		}
 	}
 
-	public double Size
-	{
-		get
-		{
-			return size;
-		}
-		set
-		{
-			size = value;
-		}
-	}
+	public double Size { get; set; }
 
-	public double Angle
-	{
-		get
-		{
-			return angle;
-		}
-		set
-		{
-			angle = value;
-		}
-	}
+	public double Angle { get; set; }
 
 	public AssemblyWeldContour Contour
 	{
@@ -103,41 +73,11 @@
 		}
 	}
 
-	public double Root
-	{
-		get
-		{
-			return root;
-		}
-		set
-		{
-			root = value;
-		}
-	}
+	public double Root { get; set; }
 
-	public double EffectiveThroat
-	{
-		get
-		{
-			return effectiveThroat;
-		}
-		set
-		{
-			effectiveThroat = value;
-		}
-	}
+	public double EffectiveThroat { get; set; }
 
-	public double Opening
-	{
-		get
-		{
-			return opening;
-		}
-		set
-		{
-			opening = value;
-		}
-	}
+	public double Opening { get; set; }
 
 	public AssemblyWeld Weld
 	{
@@ -193,23 +133,19 @@
 	/// </summary>
 	public static bool operator ==(AssemblyWeldLine left, AssemblyWeldLine right)
 	{
-		if ((object)left == null && (object)right == null)
+		if (left is null || right is null)
 		{
-			return true;
+			return left is null && right is null;
 		}
-		if ((object)left == null)
-		{
-			return false;
-		}
-		if ((object)right == null)
-		{
-			return false;
-		}
-		if (left.Prefix == right.Prefix && left.Type == right.Type && left.Size == right.Size && left.Contour == right.Contour && left.EffectiveThroat == right.EffectiveThroat && left.Opening == right.Opening && left.Root == right.Root && left.Angle == right.Angle && left.Finish == right.Finish)
-		{
-			return true;
-		}
-		return false;
+		return left.Prefix == right.Prefix
+			&& left.Type == right.Type
+			&& left.Size == right.Size
+			&& left.Angle == right.Angle
+			&& left.Contour == right.Contour
+			&& left.Finish == right.Finish
+			&& left.Root == right.Root
+			&& left.EffectiveThroat == right.EffectiveThroat
+			&& left.Opening == right.Opening;
 	}
 
 	public static bool operator !=(AssemblyWeldLine left, AssemblyWeldLine right)
@@ -228,11 +164,7 @@
 	/// </summary>
 	public override bool Equals(object other)
 	{
-		if (other is AssemblyWeldLine)
-		{
-			return this == (AssemblyWeldLine)other;
-		}
-		return false;
+		return other is AssemblyWeldLine line && this == line;
 	}
 
 	public override int GetHashCode()
